The certificate settings page shows the current and user certificates' start and expiry dates only as raw strings from the configuration. Nothing tells the user whether a certificate has already expired or is about to. A lapsed certificate looks exactly like a valid one, so the first sign of trouble is a connection failure.

The page should expose, for both certificates, whether the certificate has expired, whether it expires soon, how many days remain, and a short status text. The warning window should be configurable, with a sensible default. After a user certificate is removed, the displayed fields should refresh so they show no certificate.

Today the view model passes dates straight through. `CurrentCertificateExpiryDate` returns `CurrentCertificateSettings.ExpiryDate` from the configuration, and `UserCertificateExpiryDate` returns `CopyUserCertificateSettings.ExpiryDate` from the working copy. Both are plain strings. Any judgement about whether a date has passed is left to the person reading the screen. The view model already owns everything the page knows about these two certificates, so deriving an expiry state belongs here rather than in a converter in the view.

I want four derived values per certificate. The first is a nullable day count relative to today. The second and third are flags for "expired" and "expires soon". The last is a short status string the page can bind to directly. The day count is the single source, and the other three are computed from it. That way the four can never disagree, and a test only has to reason about one parse.

Parsing is the uncertain part. The dates are strings reported by the device, and the format they arrive in is probably fixed by the firmware, but nothing here pins it down. I try `DateTime.TryParse` with `CultureInfo.InvariantCulture` first and fall back to `CultureInfo.CurrentCulture`, both with `DateTimeStyles.AllowWhiteSpaces`. An empty, whitespace-only or unreadable string yields null. Null then means "unknown": both flags are false and the status is an empty string. A date the page cannot read therefore never produces a false "Expired" warning, and the raw date field stays as it is. This needs `System.Globalization`, which is part of the standard library, so one new using line covers it.

The comparison works on whole days: `(expiry.Date - DateTime.Today).Days`. Time of day and time zone are deliberately dropped. Certificate expiry is shown to the user as a date, and an hour-level answer would flicker at midnight for no benefit. With this rule, a certificate whose expiry date is today has 0 days left. It counts as expiring soon, not expired. It becomes expired only from the following day, when the count is -1.

Here is a concrete case. Suppose `ExpiryDate` is "2024-03-10" and today is 1 March 2024. At present the page shows only "2024-03-10". Under the new lines, the day count is 9, `...Expired` is false, and `...ExpiresSoon` is true with the default window of 30 days. The status reads "Expires in 9 days". With the same date read on 12 March, the count is -2, `...Expired` is true, `...ExpiresSoon` is false, and the status is "Expired".

The warning window is the option part of the feature. `ExpiryWarningDays` defaults to a public constant of 30 and is held in a private field beside the existing ones. Negative values are clamped to 0, so the smallest window still flags a certificate expiring today. When the window is 0, a certificate with one day left shows "Valid". That follows from the rule "soon means between 0 and the window inclusive", and I would rather keep that rule plain than special-case it. Changing the window raises its own property change and then the changes of every derived expiry property, because all the "soon" flags and status strings depend on it.

I considered an enum for the state instead of two bools and a string. It would be tidier, but it adds a new type for the view to reference, and bools bind directly to visibility in the existing page style. The status text is hard-coded English, as the reboot prompt in `OnSaveSettings` and the dialog button labels in this class already are. Moving it into `LocalStrings` can follow when the page is localised, because I cannot add resource entries from here.

The derived properties raise nothing on their own. They are computed getters, so the question is who announces their change. `UpdateUserCertificateDetailsAsync` already ends with `RaiseAllPropertiesChanged()`. After an install or a refresh, the new properties are therefore announced along with everything else. The catch block in `InstallUserCertificate` also re-raises everything, which likewise covers them.

`RemoveUserCertificate` is different, and it has a real gap today. It calls `UpdateUserCertificateDetailsAsync`, which raises everything. Only afterwards does it call `RevertToDefaults` on Name, StartDate and ExpiryDate and set Enabled to Off, and then it raises only `UserCertificateEnabled`. Bound name and date fields therefore keep showing whatever was pulled, even though the comment there promises they show no user certificate. With an expiry status added, the stale date would also leave a stale "Expires in N days" on screen for a certificate that no longer exists. After the reset I raise `UserCertificateName`, `UserCertificateStartDate` and `UserCertificateExpiryDate`, then call the helper that raises all expiry-derived properties. I also adjust the comment so it says the fields are re-announced.

`OnCancelSettings` copies the configuration over the copy without raising anything. That is an existing behaviour of the cancel path, not something this feature introduces. The user certificate's dates are normally accepted device-reported values, so a cancel rarely changes them. I leave it alone rather than widen the scope.

The user certificate's derived values read `CopyUserCertificateSettings`, just as `UserCertificateExpiryDate` does. Like every other property on the copy, they throw if read before `Create`. The current certificate's values read only the configuration and have no such ordering requirement. `SettingsPageViewModel` only raises a change for the whole `CertificateSettingsViewModel`, and the unit test only fetches the page through `settings.CertificateSettingsViewModel`. Nothing existing changes shape for them: the additions are new members, and no current member's result or text changes.

I also extend the header comment with one sentence about the expiry status. It describes what the class offers, and a reader of that summary would otherwise miss the feature.

A test should build the page with `Create` on a `UserCertificateSettings` whose ExpiryDate is an ISO date relative to `DateTime.Today`. It can check several offsets. Today plus 5 days should give count 5, soon true, expired false and status "Expires in 5 days". Today should give "Expires today". Yesterday should give expired true and "Expired". Today plus 31 days should give "Valid" under the default window. An empty or unreadable date should give null, both flags false and an empty status. Setting `ExpiryWarningDays` to -3 should read back 0. Setting it to 60 should turn the 31-day case into "soon". Finally, a test can confirm that removing a user certificate raises change notifications for the name, date and status properties.

@@ -6,9 +6,11 @@
  * copy's changes; cancelling copies the configuration back over the copy. Other commands pick a
  * PKCS 12 file, install it through a dialog view model and remove the installed user certificate,
  * refreshing the copy from the device afterwards. Create must run before anything that reads the
- * copy.
+ * copy. Both certificates also report whether they have expired or expire within a configurable
+ * number of days, derived from their expiry dates.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
 using Panther.Core.Model;
@@ -27,6 +29,12 @@
         private bool? _saveCertificateSettingsSucceed;
         private string _pkcs12FilePath;
         public string _errorMessage;
+
+        /// <summary>
+        /// Default number of days before expiry at which a certificate counts as expiring soon.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+        private int _expiryWarningDays = DefaultExpiryWarningDays;
         
         #endregion
 
@@ -127,6 +135,18 @@
             get { return ConfigurationService.Configuration.CertificateSettings.CurrentCertificateSettings.ExpiryDate; }
         }
 
+        /// <summary>
+        /// Days from today until the current certificate expires, negative once it has expired,
+        /// or null when the expiry date is empty or cannot be read as a date.
+        /// </summary>
+        public int? CurrentCertificateDaysUntilExpiry => GetDaysUntilExpiry(CurrentCertificateExpiryDate);
+
+        public bool CurrentCertificateExpired => CurrentCertificateDaysUntilExpiry < 0;
+
+        public bool CurrentCertificateExpiresSoon => IsWithinExpiryWarning(CurrentCertificateDaysUntilExpiry);
+
+        public string CurrentCertificateExpiryStatus => GetExpiryStatus(CurrentCertificateDaysUntilExpiry);
+
         public bool UserCertificateEnabled
         {
             // On maps to true and any other value to false.
@@ -151,6 +171,33 @@
         public string UserCertificateExpiryDate
         {
             get { return CopyUserCertificateSettings.ExpiryDate; }
+        }
+
+        /// <summary>
+        /// Same as CurrentCertificateDaysUntilExpiry, but for the working copy's user certificate;
+        /// like the other copy properties it throws if Create has not been called.
+        /// </summary>
+        public int? UserCertificateDaysUntilExpiry => GetDaysUntilExpiry(UserCertificateExpiryDate);
+
+        public bool UserCertificateExpired => UserCertificateDaysUntilExpiry < 0;
+
+        public bool UserCertificateExpiresSoon => IsWithinExpiryWarning(UserCertificateDaysUntilExpiry);
+
+        public string UserCertificateExpiryStatus => GetExpiryStatus(UserCertificateDaysUntilExpiry);
+
+        /// <summary>
+        /// How many days ahead of expiry a certificate counts as expiring soon. Negative values are
+        /// treated as zero, so only a certificate expiring today is flagged.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                _expiryWarningDays = Math.Max(0, value);
+                RaisePropertyChanged(nameof(ExpiryWarningDays));
+                RaiseExpiryPropertiesChanged();
+            }
         }
 
         public string Pkcs12FilePath
@@ -238,13 +285,18 @@
                 await DeviceManagerService.DeviceContext.State.RemoveUserCertificateAsync();
                 // Details are pulled from the device first. Then Name, StartDate and ExpiryDate
                 // are reset on the copy and Enabled is set Off, so these fields show no user
-                // certificate whatever was pulled.
+                // certificate whatever was pulled; they and the expiry status are re-announced
+                // after the reset.
                 await UpdateUserCertificateDetailsAsync();
                 CopyUserCertificateSettings.RevertToDefaults("Name", false);
                 CopyUserCertificateSettings.RevertToDefaults("StartDate", false);
                 CopyUserCertificateSettings.RevertToDefaults("ExpiryDate", false);
                 CopyUserCertificateSettings.Enabled = UserCertificate_Enabled.Off;
                 RaisePropertyChanged(nameof(UserCertificateEnabled));
+                RaisePropertyChanged(nameof(UserCertificateName));
+                RaisePropertyChanged(nameof(UserCertificateStartDate));
+                RaisePropertyChanged(nameof(UserCertificateExpiryDate));
+                RaiseExpiryPropertiesChanged();
             }
             else
             {
@@ -309,5 +361,55 @@
             get { return Mvx.IoCProvider.Resolve<IFileStore>().FileExists(Pkcs12FilePath); }
         }
         #endregion
+
+        #region Expiry Support
+
+        private void RaiseExpiryPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentCertificateDaysUntilExpiry));
+            RaisePropertyChanged(nameof(CurrentCertificateExpired));
+            RaisePropertyChanged(nameof(CurrentCertificateExpiresSoon));
+            RaisePropertyChanged(nameof(CurrentCertificateExpiryStatus));
+            RaisePropertyChanged(nameof(UserCertificateDaysUntilExpiry));
+            RaisePropertyChanged(nameof(UserCertificateExpired));
+            RaisePropertyChanged(nameof(UserCertificateExpiresSoon));
+            RaisePropertyChanged(nameof(UserCertificateExpiryStatus));
+        }
+
+        private static int? GetDaysUntilExpiry(string expiryDate)
+        {
+            if (String.IsNullOrWhiteSpace(expiryDate))
+                return null;
+
+            DateTime expiry;
+            // The date is read as invariant first and then in the user's culture; an unreadable
+            // date gives null so no status is shown rather than a wrong one.
+            if (!DateTime.TryParse(expiryDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out expiry)
+                && !DateTime.TryParse(expiryDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out expiry))
+                return null;
+
+            // Whole days only: a certificate expiring today has 0 days left and is not yet expired.
+            return (expiry.Date - DateTime.Today).Days;
+        }
+
+        private bool IsWithinExpiryWarning(int? daysUntilExpiry)
+        {
+            return daysUntilExpiry >= 0 && daysUntilExpiry <= ExpiryWarningDays;
+        }
+
+        private string GetExpiryStatus(int? daysUntilExpiry)
+        {
+            if (daysUntilExpiry == null)
+                return String.Empty;
+            if (daysUntilExpiry < 0)
+                return "Expired";
+            if (daysUntilExpiry == 0)
+                return "Expires today";
+            if (daysUntilExpiry <= ExpiryWarningDays)
+                return daysUntilExpiry == 1 ? "Expires tomorrow" : "Expires in " + daysUntilExpiry + " days";
+            return "Valid";
+        }
+
+        #endregion
     }
 }
